The video category model is easy to misuse. Each entry in a category result's list is a value type, so code that reads an entry, sets its name or id and expects the list to change silently loses that change, and writing to a list element's property directly does not compile. The shared id-to-name table is also a plain public dictionary that any code can rewrite or clear at run time, for every user and thread at once. Entries should be editable in place, and the category table should be fixed. The type's own comments should describe the new behaviour.

The category types form a small part of this model file. velrivioVideoType carries an id and a type name and is declared as a struct. It also holds a static dicType table that maps category ids to names: 0 to an empty string, then 1 to 微课, 2 to 公共课, 3 to 招聘 and 4 to 公开课. VideoTypeResult wraps a List<velrivioVideoType> as dataList. Its summary comment already spells out the consequences of this design, and those consequences are the problem.

The first problem is the struct. A List indexer returns a copy of a struct element. So dataList[i].type = "x" is rejected by the compiler, and the natural workaround of reading the element into a local and assigning to it changes only the local. For example, take dataList holding { id = 2, type = null }. If code runs var t = dataList[0]; t.type = velrivioVideoType.dicType[t.id];, then t.type is 公共课 afterwards but dataList[0].type is still null. Nothing warns about this. Filling in display names from the table, which is the obvious thing to do with these two members together, is the operation most likely to hit it. Nothing in the type needs value semantics: it is a mutable pair of properties filled by deserialisation.

The second problem is the table. dicType is a public, static, non-readonly field of type Dictionary<int, string>. Any code can reassign the field, call Add, Remove or Clear on it, or overwrite an entry with velrivioVideoType.dicType[3] = "something", and every other reader in the process sees the change. Dictionary is also not safe for a write that overlaps with reads on other threads, so one careless write in request-handling code can corrupt lookups elsewhere. The table is reference data with fixed ids, and nothing about it should change at run time.

For the struct, the direct cure is to declare velrivioVideoType as a class. The properties stay the same and the static member stays where it is. Object initialisers and parameterless construction still work, and JSON deserialisers build a class with settable properties just as they build the struct. After the change, the same snippet makes dataList[0].type read 公共课, because t and dataList[0] are the same object, and dataList[i].id = 5 compiles and takes effect. Another option is to keep the struct and require callers to write the element back. The current doc comment already recommends that, and it keeps the trap in place for every new caller, so I do not take it.

For the table, I make the field static readonly and wrap the initialiser in System.Collections.ObjectModel.ReadOnlyDictionary<int, string>. That needs a new using directive at the top. I keep the wrapped dictionary's initialiser exactly as it is, so the five ids and names stay unchanged and in the same order. I considered declaring the field as IReadOnlyDictionary<int, string> instead. ReadOnlyDictionary keeps more callers compiling, though, because it also implements IDictionary<int, string> and IDictionary. Any existing code that passes the table to a parameter of those interface types still builds. Its public indexer has only a getter, and Add and Remove are only reachable through the interfaces, where they throw NotSupportedException. So the mutating calls in the earlier paragraph become compile errors instead of silent global changes.

Reading is unaffected. The indexer still returns the stored name, and the program's model test asserting that velrivioVideoType.dicType[4] equals 公开课 keeps passing unchanged. ContainsKey, TryGetValue, Keys, Values, Count and enumeration are all available on ReadOnlyDictionary, and enumeration still follows the order in which the entries were added. A missing key still throws KeyNotFoundException from the indexer, and TryGetValue still returns false. Key 0 still maps to an empty name. These are exactly the behaviours the VideoTypeResult comment promises, so those sentences can stay.

Concurrency gets better without any locking. A Dictionary that is never written after construction can be read from many threads at once. The wrapper holds the only reference to the inner dictionary, because the inner dictionary is created inline and never stored anywhere else, so no code can reach it to write. readonly on the field stops anyone from swapping in a different table object.

There are edge cases to weigh for the move from struct to class. default(velrivioVideoType) and an unassigned field of that type now give null instead of a zero-id value. Two instances with the same id and name no longer compare equal through the inherited Equals, because class equality is by reference. Code that reads .HasValue or .Value on a velrivioVideoType? would no longer compile. I do not expect any of these in code that only deserialises and displays category lists, but the rest of the program probably still needs a search for default(velrivioVideoType), for ?-suffixed uses and for equality checks on elements before this lands. Code that writes to dicType will stop compiling, which is the point. Such writes would have leaked into every other user of the table.

Some comments become false and must be fixed. The VideoTypeResult summary currently says that velrivioVideoType is a struct, that dataList[i] returns a copy, that dataList[i].id = 5 does not compile, that changing a local copy leaves the list unchanged, and that a change to dicType made anywhere is seen everywhere. I rewrite it to say the elements are references that can be edited in place and that the table is static and read-only. The sentences about status, msg, the missing single data item, the null default of dataList, key 0 and the indexer versus TryGetValue stay as they are. The summary of velrivioVideoType gets a line saying it is a reference type, and the empty comment on dicType gets a short description of the table as read-only and shared.

I leave the other classes alone. velrivioVideo keeps its int type and its separate typeName string, and the search parameter type that holds a List<velrivioVideo> is not involved. None of the wire formats change. The JSON for a category is still an object with id and type, and the category ids and names are exactly the ones the server and stored data already use.

A test should pin down three things. First, assigning through an element taken from a VideoTypeResult's dataList, whether directly by index or through a local, is visible in the list afterwards. Second, the table still returns the existing names for ids 0 to 4, that TryGetValue returns false for an id such as 5, and that the indexer throws KeyNotFoundException for it. Third, casting the table to IDictionary<int, string> and calling Add or the setter throws NotSupportedException. The existing assertion on id 4 needs no change.

The change therefore comes down to a new using directive, a rewritten summary on VideoTypeResult, struct becoming class on velrivioVideoType with an updated summary, and a read-only, readonly dicType with its own comment. All of it serves one goal: category entries that behave the way callers expect when edited, and a category table that no caller can change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DraroRex
 { /// <summary>
@@ -266,13 +267,13 @@
     /// <summary>
     /// Result wrapper for the list of video categories. status is 1 on success and 0 on failure,
     /// and msg holds the error text. Unlike VideoResult, there is no single data item here, only
-    /// dataList, which is null unless filled. velrivioVideoType is a struct, so reading dataList[i]
-    /// returns a copy. Writing dataList[i].id = 5 does not compile, and changing a local copy
-    /// leaves the list unchanged, so an element must be read out, changed and stored back. Its
-    /// dicType table is static, so every instance and thread shares the same Dictionary, and a
-    /// change made anywhere is seen everywhere. Key 0 maps to an empty name. Reading an id that is
-    /// not in the table with the indexer throws KeyNotFoundException, while TryGetValue returns
-    /// false instead.
+    /// dataList, which is null unless filled. velrivioVideoType is a class, so reading dataList[i]
+    /// returns the stored element itself. Writing dataList[i].id = 5 compiles and changes the list,
+    /// and so does changing an element that was first read into a local. Its dicType table is
+    /// static and read-only, so every instance and thread shares the same lookup, and no code can
+    /// add, remove or replace a category at run time. Key 0 maps to an empty name. Reading an id
+    /// that is not in the table with the indexer throws KeyNotFoundException, while TryGetValue
+    /// returns false instead.
     /// </summary>
     public class VideoTypeResult
     {
@@ -425,8 +426,9 @@
 
     /// <summary>
     /// 视频文章类型
-    /// </summary>
-    public struct velrivioVideoType
+    /// 引用类型：列表中的元素可以直接修改，修改不会因复制而丢失
+    /// </summary>
+    public class velrivioVideoType
     {
         /// <summary>
         /// 
@@ -437,15 +439,15 @@
         /// </summary>
         public string type { get; set; }
         /// <summary>
-        /// 
-        /// </summary>
-        public static Dictionary<int, string> dicType = new Dictionary<int, string>
+        /// 类型id与名称的对照表，只读，所有实例和线程共享，运行时不可修改
+        /// </summary>
+        public static readonly ReadOnlyDictionary<int, string> dicType = new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
         {
             {0,""},
             {1,"微课"},
             {2,"公共课"},
             {3,"招聘"},
             {4,"公开课"}
-        };
+        });
     }
 }
